The Missouri 1065 section can build and store a return and read back one member's K1. Unlike Minnesota, it cannot say whether a Missouri return is already stored, and unlike Maryland and Minnesota, it cannot list the members who hold a stored Missouri K1. A screen that wants to offer stored Missouri K1s for printing therefore has to recalculate or guess member IDs. Please add MembersWithK1s_MO and AlreadyGenerated_MO. They should behave exactly like the Maryland and Minnesota lookups: reader order, unknown IDs dropped, a club-scoped existence check. The existing Maryland and Minnesota results must stay unchanged.

The stored-return readers in this class come in matching sets, but the sets are uneven. Minnesota has AlreadyGenerated_MN, which reports whether the club has an M3 row. It also has MembersWithK1s_MN, which lists the Member objects whose IDs appear in the Minnesota K1 table. Maryland has the member listing too, as MembersWithK1s_MD. The Missouri section ends right after its single-member K1 reader and offers neither kind of lookup. A caller that wants to know whether the Missouri return for a club has been produced, or which members can have their Missouri K1 printed, has no way to ask. The only way around that is to run the calculation again, and the storing overload replaces the stored rows.

The two member listings that exist today are the same method written twice. Each builds a select of the member column from a K1 table, filtered by the club column and bound to club.ID through "@club". Each loads club.loadAllMembers once. Then, for every row the reader yields, each casts the member column to int and walks the member list until it finds a matching m.ID, adds that member and breaks. AlreadyGenerated_MN follows a similar fixed pattern. It selects every column from the M3 table for the club and returns true when the reader yields a first row. A Missouri listing written the same way would be a third copy of the listing loop, and a Missouri existence check would be a second copy of the row test.

So I want one private helper, MembersWithStoredK1s, that takes the table name, the club column and the member column. A second helper, StoredRowExists, takes a table name and a club column. The Maryland and Minnesota public methods then become one-line calls with their current table and column names. The new Missouri methods are one-line calls as well. This keeps all three states on one code path. Any later change to how stored K1s are matched to members then happens in one place and not three.

The helpers must produce exactly the SQL text the current methods send. Today the Maryland query is "select tmd2_member   from " plus the prefix plus "ICA_TAX05_MD_K1" plus "  where tmd2_club =      @club". The helper concatenates "select ", the member column, "   from ", the prefix, the table, "  where ", the club column and " =      @club". With Maryland's arguments that yields the same string, character for character, including the runs of spaces. The same holds for Minnesota's "tmn2_member", "ICA_TAX05_MN_K1" and "tmn2_club". For the existence check, "select *   from " plus the prefix, "ICA_TAX05_MN_M3", "  where ", "tmn1_club" and " =      @club" rebuilds the current AlreadyGenerated_MN text exactly. Only the parameter name "@club" is bound, with club.ID, as today.

I considered swapping the linear search for a Hashtable keyed by member ID, since that is the obvious speed-up. I am not doing it here. The current loop compares m.ID == memID, where memID is an int. If Member.ID is declared with some other numeric type, that comparison still works, but a boxed Hashtable key would probably fail to match. The loop also takes the first member with a given ID, and a table built from the list could keep the last one instead. Neither difference is wanted in a change whose goal is Missouri parity. The list sizes involved are club membership counts, so the quadratic walk does no real harm. The helper keeps the walk as it is, including adding a member again if the same ID appears on two K1 rows. The Maryland doc comment says each ID is matched by a linear search of loadAllMembers and that an ID with no matching member is dropped. That stays true, so it needs no mending.

For Missouri, the member listing reads tmo2_member from ICA_TAX05_MO_K1 filtered by tmo2_club. These are the names the Missouri K1 reader already uses in its where clause, and it binds "@member" from an int. That suggests the column comes back as an int, as the Maryland and Minnesota member columns do. That cast still has to be checked against the stored schema. The existence check reads ICA_TAX05_MO_1065 filtered by tmo1_club. These are the names the Missouri calculate path already uses when it clears the club's old 1065 row.

I check the 1065 table and not the K1 table for a reason. The Missouri calculation stores a K1 only for non-resident members, while the 1065 row is written once per calculation regardless. A club whose members are all residents therefore ends up with a stored 1065 and no stored K1s. Testing the K1 table would wrongly answer that nothing was generated. Minnesota's check likewise tests its return table, the M3, and not its K1 table.

Here is a concrete case. A club has members 3, 5 and 7, members 3 and 7 are non-residents, and the Missouri return has been calculated and stored. Today, asking which members hold a stored Missouri K1 is impossible without knowing the IDs in advance and probing the per-member reader, which returns a blank object for a missing row. With the new lines, MembersWithK1s_MO returns the Member objects for 3 and 7 in whatever order the reader yields the K1 rows, and member 5 never appears. AlreadyGenerated_MO returns true.

A second case is the same club after every member is moved to residents and the return is recalculated. MembersWithK1s_MO returns an empty ArrayList, while AlreadyGenerated_MO still returns true because the 1065 row exists. Before any Missouri calculation has ever run for the club, both methods give the empty or false answer.

The edge cases carry over unchanged from the existing lookups. If a K1 row refers to a member ID that loadAllMembers no longer returns, that row is skipped and no null is added. The filter is club.ID, so another club's Missouri rows never leak in. If the member column came back as DBNull, the int unboxing cast would throw, as it does today for Maryland and Minnesota. I am not adding handling for that, because the three lookups should fail the same way. The existence helper opens its reader in a using block and returns from inside it, exactly as AlreadyGenerated_MN does now, so the reader is still disposed on the early return.

The helpers are private, and the public names MembersWithK1s_MD, MembersWithK1s_MN and AlreadyGenerated_MN keep their signatures and results. Code elsewhere in the class and in the callers that uses them compiles and behaves as before. Insert510_MD, which the Georgia and Maryland part calls, is untouched, and so are the constructors and CalculateReport overloads the tax-year tests use. I place the helpers at the end of the Minnesota region, next to the last lookup that uses them, and add the Missouri methods at the end of the Missouri region so each state's public surface stays grouped.

The file header summary says the class lists the members that hold stored Maryland or Minnesota K1s. That becomes incomplete, so I extend it to cover Missouri and the two existence checks. The note inside MembersWithK1s_MN says it works like the Maryland lookup above. I reword it to say that both now go through the shared helper, so it does not suggest a separate copy of the loop.

A test should pin down that MembersWithK1s_MD and MembersWithK1s_MN return the same members in the same order as before for a seeded club. It should also cover a stored K1 row whose member ID is unknown and is dropped. For Missouri, it should calculate a return with a mix of residents and non-residents, then assert that MembersWithK1s_MO holds exactly the non-residents and that AlreadyGenerated_MO is true. A second Missouri case should use an all-resident club and assert an empty list alongside a true existence flag. Finally, a club that has never been calculated should give false and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds Missouri 1065 and Minnesota M3 partnership state returns, with per-member K1 schedules,
  * from the club's distribution data, then stores them in per-club tables and reads them back; it
- * also inserts Maryland 510 rows and lists the members that hold stored Maryland or Minnesota K1s.
+ * also inserts Maryland 510 rows, lists the members that hold stored Maryland, Minnesota or Missouri
+ * K1s, and reports whether a Missouri 1065 or a Minnesota M3 is already stored.
  * Each CalculateReport overload without out parameters calls its out-parameter twin to build the
  * objects, then deletes the club's old rows and inserts the new ones inside one transaction. Both
  * builders call Load before they read Members and the unit totals. They turn each member's end
@@ -385,6 +386,25 @@
 				}
 			return rval;
 		}
+
+		/// <summary>
+		/// Returns the Member objects whose IDs have a stored Missouri K1 row, in reader order.
+		/// Only non-resident members get a stored Missouri K1, so resident members never appear;
+		/// an ID with no matching member is dropped.
+		/// </summary>
+		public ArrayList MembersWithK1s_MO()
+		{
+			return MembersWithStoredK1s("ICA_TAX05_MO_K1","tmo2_club","tmo2_member");
+		}
+
+		/// <summary>
+		/// Reports whether a Missouri 1065 row exists for the club. The 1065 row is checked rather
+		/// than the K1 table, because a club with only resident members stores no K1s.
+		/// </summary>
+		public bool AlreadyGenerated_MO()
+		{
+			return StoredRowExists("ICA_TAX05_MO_1065","tmo1_club");
+		}
 		#endregion
 
 		#region Maryland 510
@@ -395,25 +415,7 @@
 		/// </summary>
 		public ArrayList MembersWithK1s_MD()
 		{
-			IDbCommand cmd = club.DB.Cmd("select tmd2_member   from " + club.DB.Prefix + "ICA_TAX05_MD_K1" +
-				"  where tmd2_club =      @club");
-			club.DB.Param(cmd,"@club",club.ID);
-			ArrayList all = club.loadAllMembers();
-			ArrayList rval = new ArrayList();
-			using(IDataReader dr = cmd.ExecuteReader())
-				while(dr.Read())
-				{
-					int memID = (int)dr["tmd2_member"];
-					foreach(Member m in all)
-					{
-						if(m.ID == memID)
-						{
-							rval.Add(m);
-							break;
-						}
-					}
-				}
-			return rval;
+			return MembersWithStoredK1s("ICA_TAX05_MD_K1","tmd2_club","tmd2_member");
 		}
 
 		//This method will calculate an M3 MN with its K1s and store them.
@@ -631,15 +633,7 @@
 		/// </summary>
 		public bool AlreadyGenerated_MN()
 		{
-			IDbCommand cmd = club.DB.Cmd("select *   from " + club.DB.Prefix + "ICA_TAX05_MN_M3" +
-				"  where tmn1_club =      @club");
-			club.DB.Param(cmd,"@club",club.ID);
-			using(IDataReader dr = cmd.ExecuteReader())
-				if(dr.Read())
-				{
-					return true;
-				}
-			return false;
+			return StoredRowExists("ICA_TAX05_MN_M3","tmn1_club");
 		}
 
 		/// <summary>
@@ -769,17 +763,27 @@
 		//
 		public ArrayList MembersWithK1s_MN()
 		{
-			// Works like the Maryland lookup above, but reads member IDs from the Minnesota K1
+			// Shares the Maryland and Missouri lookup, reading member IDs from the Minnesota K1
 			// table. IDs without a matching loaded member are dropped.
-			IDbCommand cmd = club.DB.Cmd("select tmn2_member   from " + club.DB.Prefix + "ICA_TAX05_MN_K1" +
-				"  where tmn2_club =      @club");
+			return MembersWithStoredK1s("ICA_TAX05_MN_K1","tmn2_club","tmn2_member");
+		}
+
+		/// <summary>
+		/// Returns the Member objects whose IDs appear in the member column of a stored K1 table
+		/// for the current club, in reader order. Each ID is matched by a linear search of
+		/// loadAllMembers, and an ID with no matching member is dropped.
+		/// </summary>
+		private ArrayList MembersWithStoredK1s(string table, string clubColumn, string memberColumn)
+		{
+			IDbCommand cmd = club.DB.Cmd("select " + memberColumn + "   from " + club.DB.Prefix + table +
+				"  where " + clubColumn + " =      @club");
 			club.DB.Param(cmd,"@club",club.ID);
 			ArrayList all = club.loadAllMembers();
 			ArrayList rval = new ArrayList();
 			using(IDataReader dr = cmd.ExecuteReader())
 				while(dr.Read())
 				{
-					int memID = (int)dr["tmn2_member"];
+					int memID = (int)dr[memberColumn];
 					foreach(Member m in all)
 					{
 						if(m.ID == memID)
@@ -791,6 +795,23 @@
 				}
 			return rval;
 		}
+
+		/// <summary>
+		/// Reports whether the given table holds a row for the current club, by checking only
+		/// whether the reader yields a first row.
+		/// </summary>
+		private bool StoredRowExists(string table, string clubColumn)
+		{
+			IDbCommand cmd = club.DB.Cmd("select *   from " + club.DB.Prefix + table +
+				"  where " + clubColumn + " =      @club");
+			club.DB.Param(cmd,"@club",club.ID);
+			using(IDataReader dr = cmd.ExecuteReader())
+				if(dr.Read())
+				{
+					return true;
+				}
+			return false;
+		}
 		#endregion
 	}
 }
